Statements beyond line 65535 of a script get a line marker with a small, unrelated line number, so whatever reads the marker is sent to the wrong part of the document. A number too large or too small for the marker should give the nearest value it can hold.

The constructor keeps the full int in the line field, but the marker it puts at the head of the statement is built from a plain cast to ushort. The cast drops the high bits, as the comment above it admits, so a line past 65535 starts counting from 0 again. QMParser passes the token's line straight into this constructor, so nothing at that call limits the number first.

The wrapped value is worse than an imprecise one because it looks valid. Line 65536 gives a marker of 0, which is no line at all in a 1 based document, and line 70000 gives 4464, which names a real but unrelated line. With the new conversion both give 65535. That is still not the exact line, but it is the closest the marker can express, and markers no longer jump backwards as the document goes on. Lines 1 to 65535 produce the same marker as today.

Widening the marker would keep the exact number, but it would probably change the size and layout of the compiled instruction, and compiled output that already exists may depend on that. Throwing would stop a long script from compiling over what is only position information. So I limit the value at the point where it is narrowed and leave the instruction alone. The line field still carries the true number for anyone who reads it from the statement.

The same cast misbehaves at the other end: a line of -1 becomes 65535 today. I don't expect the parser to produce negative lines, but a conversion that handles only one end would be half a rule, so negatives become 0. A test should pin the marker for 1, 65535, 65536 and 70000, plus one negative value, and check that the line field is untouched in each case. How the test reads the number back from MOP_LINE still has to be checked.

@@ -24,9 +24,9 @@
             this.pos = pos;
             this.endpos = endpos;
             this.line = line;
-            // The line number is cast to ushort, so a line above 65535 wraps around, e.g. 65536
-            // becomes 0.
-            add(new MOP_LINE((ushort)line));	// put this in so later the stepname can be set.
+            // The marker holds only a ushort, so a line above 65535 is marked as 65535. The line
+            // field keeps the real number.
+            add(new MOP_LINE(ToMarkerLine(line)));	// put this in so later the stepname can be set.
         }
 
         public void add(MOP mop)
@@ -49,6 +49,18 @@
                 return;
             ilist.add(mop);
         }
+
+        // Converts a document line to the value stored in a line marker. A line that does not fit
+        // gives the nearest value that does, instead of wrapping around to an unrelated line.
+        private static ushort ToMarkerLine(int line)
+        {
+            if (line > ushort.MaxValue)
+                return ushort.MaxValue;
+            if (line < ushort.MinValue)
+                return ushort.MinValue;
+            return (ushort)line;
+        }
+
         public int SizeInBytes
         {
             get
